Random customers sometimes come out without a part they should have, such as hair or skin. When every part of a type that nobody has used yet this session has zero weight for the customer's ethnicity, the picker gives up and the customer gets nothing for that type. This happens even when suitable parts with positive weight exist that were merely used before. Reusing a part is meant to be the fallback, so it should be.

Parts weighted zero for an ethnicity should never be drawn. The filtering and picking code is also hard to follow and should be reworked.

Today PickOne makes one pass over the candidate parts and sorts them into two lists. possibleParts holds every part that passes the clash check and the choosable/VIP check. uniqueParts holds the subset not yet in _otherPartsThisSession, with independent part types left out. The code then commits to one list. If uniqueParts has anything in it, the choice comes only from uniqueParts; otherwise it comes only from possibleParts. For a type listed in EthnicityBasedPartTypes, the chosen list goes through a weighted dictionary filled from EthnicitiesToColorsManager.GetWeightForEthnicityAndPart. For any other type, the code picks uniformly with UnityEngine.Random.Range.

The weakness is in how it commits to uniqueParts. The weights are added to weightedDict unfiltered, and the existing comments say two things: a zero weight makes a part "unlikely or impossible depending on the weighted picker", and the picker "can return null". Take the case where the unique parts left for an ethnicity-based type are all weighted zero for the current ethnicity. The picker very probably returns null when the weights sum to nothing. The null guard then logs "COULD NOT CHOOSE A PART" and returns null, and RandomizeCustomer adds no component for that type. The customer loses the part entirely, even though possibleParts may hold already-used parts with a healthy weight. The rotation onto unique parts was only ever meant as a preference, yet here it blocks the reuse fallback.

This gets more likely as a session goes on. Every chosen part goes into _otherPartsThisSession, so the positively weighted parts are used up first. Parts that have never been drawn tend to be the zero-weight ones, and they are exactly what stays in the unique pool.

My fix is to try the pools in order. A new ChooseFrom(pool) returns a part or null. PickOne calls it on uniqueParts first. If that gives null, it calls it again on possibleParts. Only when both fail does it reach the existing guard and return no part. Inside ChooseFrom, parts whose ethnicity weight is not positive never enter the weighted dictionary, and an empty dictionary returns null without calling the picker. Whether zero-weight parts can come out then no longer depends on how the picker behaves: a zero weight now always means the part cannot be chosen. That matches what a zero in the ethnicity table plainly intends.

The code itself suggests a smaller fix: keep the two big if/else branches and add an inner retry when the unique branch yields null. That would copy the weighted-dictionary block a third time, in a method that already has it twice almost word for word. The two branches differ only in which list they read. Moving the per-pool logic into one method takes out that duplication. It also makes the order of preference explicit in five lines of PickOne. I keep the rule that "only the first part's type is tested": every list here comes from GetAllPartsOfType(type), so all entries share a type, and I move that comment into ChooseFrom.

I also pull the filter out of the loop body. The nested foreach counted tag matches into numberOfMatches, compared the count with clash.Length, and then ran the separate VIP check. It becomes IsPartAllowed(part, clashList), backed by a static IsClash(part, clash) that returns false at the first missing tag. The meaning is unchanged. A clash entry matches only when the part carries every tag in it, so a two-tag entry needs both tags and a one-tag entry needs just that tag. An empty clash array still counts as a match, as before: zero matches equalled a length of zero. The VIP and RandomCustomerChoosable check now runs before the clash loop rather than after it. Both checks only ever turned ok false, so the order does not change the result. usedPartBefore becomes a single expression, and the `if (ok)` block that fills the two lists stays as it is.

weightedDict used to be declared at the top of PickOne. It moves into ChooseFrom, where each call builds its own dictionary. The weightedDict.ToString() line in the failure logging has to go, because PickOne no longer has that dictionary. The other three log lines and the message text stay. I reword the comment above the guard, since a null now means both pools failed and not just that one picker call did. I also rewrite the last line of the header comment above PickOne so it describes the fallback as it will now behave.

Example one: a Chinese customer and a type in EthnicityBasedPartTypes. Suppose the two unused parts left after clash filtering both have weight 0 for China, and three already-used parts have weights 2, 3 and 5. Today uniqueParts.Count is 2, so only those two go into weightedDict, both at 0. The picker probably returns null, and the customer ends up with no part of that type. With the new code, ChooseFrom(uniqueParts) finds no positive weight and returns null. ChooseFrom(possibleParts) then builds a dictionary from the three used parts with weights 2, 3 and 5 and draws from it. The zero-weight ones are left out.

Example two: a type not in EthnicityBasedPartTypes with two unused parts. Today that is Random.Range(0, 2) over uniqueParts; the new code does exactly the same through ChooseFrom. Non-weighted types can only hit the fallback when uniqueParts is empty, and then both versions draw uniformly from possibleParts. Their behaviour is the same apart from the exact sequence of random draws.

Some edge cases. If possibleParts is empty, PickOne still returns null before any pool is tried, as it does now. The partProbability roll still comes first and still returns null. Clash arrays from the chosen part still go into the shared clashList only after a part has been found, so a failed pick never adds clashes. Independent part types never reach uniqueParts, so for them ChooseFrom(uniqueParts) returns null at once and the choice comes from possibleParts, which is how they were chosen already. If a weight is ever negative it is now skipped instead of going to the picker. That is the safer reading of a weight table.

Outside PickOne, nothing in RandomizeCustomer or ApplyCustomerParts has to change. The PickOne signature stays the same, and so does the way the chosen ID goes into _otherPartsThisSession. The public surface used by the animator, the constructor with its seven arguments plus RandomizeCustomer(bool) and ApplyCustomerParts(list, bool), stays as it is. Callers will notice only this: customers lose parts less often, and zero-weight parts never appear.

A test should pin down four things with a stubbed weight lookup. A unique pool where every weight is zero must fall back to a used part with positive weight. A pool where every part is zero must make PickOne return null and add nothing to clashList. A mixed pool must never yield a zero-weight part over many draws. A one-tag clash entry must reject any part carrying that tag, while a two-tag entry must reject only parts carrying both.

Overall, a customer now misses an ethnicity-weighted part only when no allowed part has a positive weight for their ethnicity, where today it can also happen merely because the unused parts are the wrong ones.

@@ -206,7 +206,8 @@
 		// for example if partProbability is 0.5f, only 50% of part types (e.g. background, left news etc...) will be chosen from. 
 		// then there is a check, that the part chosen is not in the "clashing array", essentially the array of parts already chosen/equipped
 		// for example if (femaleOnly) is true then no part that contains the tag "Male" will be added to the array, and vice versa.
-		// if some parts are being used already in the game (the customer is a repeat customer), then they will be rotated onto other unique parts... until no choice is left.
+		// if some parts are being used already in the game (the customer is a repeat customer), then they will be rotated onto other unique parts... 
+		// when no unique part can be chosen (none left, or all weighted zero for the customer's ethnicity) a part already in use is reused instead.
 		private PartItemData PickOne(List<PartItemData> choices, float partProbability, List<string[]> clashList)
 		{
 			// some parts may not be applied every time
@@ -217,41 +218,13 @@
 
 			List<PartItemData> uniqueParts = new List<PartItemData>();
 			List<PartItemData> possibleParts = new List<PartItemData>();
-			Dictionary<PartItemData, int> weightedDict = new Dictionary<PartItemData, int>();
 
 			// first collect a list of unique parts for this instance
 			foreach (PartItemData part in choices)
 			{
-				bool ok = true;
-				bool usedPartBefore = false;
 				// first check unique order
-				if (_otherPartsThisSession.Contains(part.ID))
-				{
-					usedPartBefore = true;
-				}
-
-				foreach (string[] clash in clashList)
-				{
-					int numberOfMatches = 0;
-					foreach (string tag in clash)
-					{
-						if (part.TagList.Contains(tag))
-						{
-							numberOfMatches++;
-						}
-					}
-
-					if (numberOfMatches == clash.Length)
-					{
-						ok = false;
-					}
-				}
-
-				// Parts marked unselectable or under a VIPParts path never go to random customers.
-				if (!part.RandomCustomerChoosable || part.Path.Contains("VIPParts"))
-				{
-					ok = false;
-				}
+				bool usedPartBefore = _otherPartsThisSession.Contains(part.ID);
+				bool ok = IsPartAllowed(part, clashList);
 				
 				if (ok)
 				{
@@ -279,57 +252,22 @@
 			
 			PartItemData retVal;
 			
-			if (uniqueParts.Count > 0)
-			{
-				// Only the first part's type is tested, taking the whole list as one type.
-				if (CustomerRandomizerHelper.DoesContain(CustomerRandomizerHelper.EthnicityBasedPartTypes, uniqueParts[0].Type))
-				{
-					// the random choice uses the weights assigned to the options for the ethnicity of the customer
-					foreach (PartItemData part in uniqueParts)
-					{
-						int ethnicityWeight = _dataManager.EthnicitiesToColorsManager.GetWeightForEthnicityAndPart(_customerEthnicity, part);
-						// Weights come from the ethnicity table; a zero weight makes a part
-						// unlikely or impossible depending on the weighted picker.
-						weightedDict.Add(part, ethnicityWeight);
-					}
-
-					retVal = Talbefen.Extensions.RandomExtensions.WeightedDictionary<PartItemData>.GetWeightedValue(weightedDict);
-				}
-				else
-				{
-					// if not, it can be truly random
-					int rnd = UnityEngine.Random.Range(0, uniqueParts.Count);
-					retVal = uniqueParts[rnd];
-				}
-			}
-			else
-			{
-				if (CustomerRandomizerHelper.DoesContain(CustomerRandomizerHelper.EthnicityBasedPartTypes, possibleParts[0].Type))
-				{
-					// the random choice uses the weights assigned to the options for the ethnicity of the customer
-					foreach (PartItemData part in possibleParts)
-					{
-						int ethnicityWeight = _dataManager.EthnicitiesToColorsManager.GetWeightForEthnicityAndPart(_customerEthnicity, part);
-						weightedDict.Add(part, ethnicityWeight);
-					}
-
-					retVal = Talbefen.Extensions.RandomExtensions.WeightedDictionary<PartItemData>.GetWeightedValue(weightedDict);
-				}
-				else
-				{
-					int rnd = UnityEngine.Random.Range(0, possibleParts.Count);
-					retVal = possibleParts[rnd];
-				}
-			}
-
-			// The weighted picker can return null, so this guard turns it into no part.
+			// prefer parts nobody has used this session; when that pool cannot give a part (empty, or
+			// every part weighted zero for this ethnicity) fall back to reusing a possible part
+			retVal = ChooseFrom(uniqueParts);
+			if (retVal == null)
+			{
+				retVal = ChooseFrom(possibleParts);
+			}
+
+			// Both pools fail when no possible part has a positive weight for this ethnicity,
+			// so this guard turns it into no part.
 			if (retVal == null)
 			{
 				Debug.Log("COULD NOT CHOOSE A PART");
 				Debug.Log(possibleParts.ToString());
 				Debug.Log(uniqueParts.ToString());
 				Debug.Log(CustomerRandomizerHelper.DoesContain(CustomerRandomizerHelper.EthnicityBasedPartTypes, possibleParts[0].Type));
-				Debug.Log(weightedDict.ToString());
 				return null;
 			}
 
@@ -343,6 +281,78 @@
 			return retVal;
 		}
 
+		// A part is allowed when random customers may use it and it matches no entry of the clash list.
+		private bool IsPartAllowed(PartItemData part, List<string[]> clashList)
+		{
+			// Parts marked unselectable or under a VIPParts path never go to random customers.
+			if (!part.RandomCustomerChoosable || part.Path.Contains("VIPParts"))
+			{
+				return false;
+			}
+
+			foreach (string[] clash in clashList)
+			{
+				if (IsClash(part, clash))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// A clash entry matches only when the part carries every tag in it, so two-tag entries
+		// need both tags and single-tag entries need that tag alone.
+		private static bool IsClash(PartItemData part, string[] clash)
+		{
+			foreach (string tag in clash)
+			{
+				if (!part.TagList.Contains(tag))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// Chooses one part from the pool, or null when the pool is empty or holds no part with a
+		// positive weight for the customer's ethnicity.
+		private PartItemData ChooseFrom(List<PartItemData> pool)
+		{
+			if (pool.Count == 0)
+			{
+				return null;
+			}
+
+			// Only the first part's type is tested, taking the whole list as one type.
+			if (!CustomerRandomizerHelper.DoesContain(CustomerRandomizerHelper.EthnicityBasedPartTypes, pool[0].Type))
+			{
+				// if not, it can be truly random
+				int rnd = UnityEngine.Random.Range(0, pool.Count);
+				return pool[rnd];
+			}
+
+			// the random choice uses the weights assigned to the options for the ethnicity of the customer;
+			// parts weighted zero (or below) are left out so they can never be drawn
+			Dictionary<PartItemData, int> weightedDict = new Dictionary<PartItemData, int>();
+			foreach (PartItemData part in pool)
+			{
+				int ethnicityWeight = _dataManager.EthnicitiesToColorsManager.GetWeightForEthnicityAndPart(_customerEthnicity, part);
+				if (ethnicityWeight > 0)
+				{
+					weightedDict.Add(part, ethnicityWeight);
+				}
+			}
+
+			if (weightedDict.Count == 0)
+			{
+				return null;
+			}
+
+			return Talbefen.Extensions.RandomExtensions.WeightedDictionary<PartItemData>.GetWeightedValue(weightedDict);
+		}
+
 		public void Cleanup()
 		{
 			_mixAndMatch.CleanUp();
